The bulk quantity/price update sends whatever number sits in the quantity export feature, including negative values. Stock on the local side can go below zero, for example through reservations or documents that have not been booked yet, and pushing a negative stock level to the remote warehouse is rarely what anyone wants. There should be an opt-in way to send such quantities as zero when building the update list. Existing callers must keep their current behaviour. The log should show how many products were affected, so the substitution is never silent.

Today `GetByTowary` reads the quantity with `towar.Features.GetDouble(configAccount.TowaryFeatureIloscExport)` whenever the export mode is not `Ceny`. It puts that value straight into the `quantity` property. Nothing checks its sign. In `Ilosci` or `IlosciCeny` mode, `ShouldSerializequantity` returns true, so a value of -3 in the feature goes out as a quantity of -3. That reflects the local bookkeeping accurately, but it is probably meaningless or harmful on the remote side, where stock below zero cannot be sold against.

I want this as an option rather than a new default. The synchronisation caller passes four arguments, and some setups may rely on seeing negative stock remotely. So I add a trailing optional parameter, `clampNegativeQuantity`, that defaults to false. The existing call keeps compiling and keeps sending exactly what it sends now. A caller that wants the clamping passes true. Wiring that to an account setting belongs to the caller and is a separate step.

The code offers another route: change the ternary that reads the feature so that it clamps in place. That would tangle the mode check with the sign check in one expression. It would also count a product as clamped before the price lookup has run. The price lookup can throw, and the catch block then drops the product. A product left out of the list should not show up in the summary as "zeroed". So I put the clamping in a small private helper, `NormalizeQuantity`, and call it only after `GetCenaTowaruByNazwaDefinicjiAndRodzajCeny` has returned, just before the item is built. At that point the product is certain to be added, so the counter stays honest.

The helper returns the value unchanged in three cases: the option is off, the quantity is null, or the value is not below zero. I write the test as `quantity.Value < 0` rather than negating `>= 0`. A NaN then passes through untouched instead of silently turning into 0, since every comparison with NaN is false. Only a real negative number counts as clamped. The helper bumps a counter passed by `ref`, so `GetByTowary` does not need to repeat the comparison.

Mode handling needs no extra work. In `Ceny` mode the quantity is null, because the feature is never read. The helper returns null, nothing is counted, and `ShouldSerializequantity` still leaves the field out. In `Ilosci` and `IlosciCeny` the clamped 0 is serialized like any other quantity. The price path is untouched. The `id == 0` skip still happens before any of this, so a product with no remote id is neither read nor counted.

For visibility I follow the pattern the catch block already uses and write through `ToolsModel.SaveTellatroLog`. I want one summary entry per call, not one per product. A shop with many negative cards would otherwise flood the log with entries that carry no more information than the count. The entry is written only when the counter is above zero. With the option off the counter never moves, so nothing new is logged. The existing per-product failure message and the "can be empty" comment stay as they are.

Here is a concrete case. Take one product with remote id 42, a feature value of -3, and mode `Ilosci`. Today, and with the option off, the list holds id 42 with quantity -3, and no new log line is written. With the option on, the list holds id 42 with quantity 0, and the log gets "Ujemne ilości zastąpiono zerem dla 1 towarów." Now take a product with feature value 5 in `IlosciCeny` mode. It goes out with quantity 5 and its price in every case, and the counter stays at 0.

The documentation has to follow. The header comment describes what the builder does to each value, so it gains a sentence on the option and the summary entry. The `quantity` property gets a short summary stating it is never below zero when the option is set. The new parameter gets a `param` note saying it is off by default. No comment that exists now becomes false: the notes on reading quantity and price only when the mode sends them still hold.

A test should pin down several things. With the option off, a negative feature value is passed through unchanged. With it on, -3 becomes 0 and 0 and positive values stay. In `Ceny` mode the quantity remains null and nothing is counted. A product whose price lookup throws is neither in the list nor in the clamped count. The summary entry appears exactly once, with the right number, and only when at least one product was clamped.

@@ -4,7 +4,8 @@
  * parses to 0. exportMode is stored on each item, and its ShouldSerialize methods use it to pick
  * which of quantity and priceWithTax are sent. isWariant and exportMode themselves are never
  * serialized. A failure on one product is logged and that product is left out, so the rest are
- * still collected.
+ * still collected. With clampNegativeQuantity set, a negative quantity read from the export
+ * feature is sent as 0 instead, and one summary log entry counts the products that were changed.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using telverio.EcommerceSync.UI.Models.Tools;
@@ -17,6 +18,10 @@
     {
         public int id { get; set; }
 
+        /// <summary>
+        /// Quantity read from the export feature. Never below 0 when GetByTowary is called with
+        /// clampNegativeQuantity set.
+        /// </summary>
         public double? quantity { get; set; }
         /// <summary>
         /// Sent for Ilosci and IlosciCeny and left out for Ceny.
@@ -35,9 +40,30 @@
         public ExportMode exportMode { get; set; }
         public bool ShouldSerializeexportMode() { return false; }
 
-        public static List<UpdateApiloMassiveWarehouseProductQuantityPrice> GetByTowary(List<Soneta.Towary.Towar> towary, ConfigAccount configAccount, bool isWariant, ExportMode exportMode)
+        /// <summary>
+        /// Returns the quantity to send. A negative value becomes 0 when clampNegativeQuantity is set
+        /// and is counted in clampedCount; null, NaN and non-negative values are returned unchanged.
+        /// </summary>
+        private static double? NormalizeQuantity(double? quantity, bool clampNegativeQuantity, ref int clampedCount)
+        {
+            if (clampNegativeQuantity && quantity.HasValue && quantity.Value < 0)
+            {
+                clampedCount++;
+                return 0;
+            }
+
+            return quantity;
+        }
+
+        /// <param name="clampNegativeQuantity">
+        /// When true, products whose export feature holds a negative quantity are sent with 0.
+        /// Off by default, so existing callers keep sending the value as read.
+        /// </param>
+        public static List<UpdateApiloMassiveWarehouseProductQuantityPrice> GetByTowary(List<Soneta.Towary.Towar> towary, ConfigAccount configAccount, bool isWariant, ExportMode exportMode, bool clampNegativeQuantity = false)
         {
             List<UpdateApiloMassiveWarehouseProductQuantityPrice> body = new();
+            // Counts products added to the list whose negative quantity was replaced with 0.
+            int clampedCount = 0;
             // Taken from the account's session and shared by every product in the loop.
             var handelModule = Soneta.Handel.HandelModule.GetInstance(configAccount.Session);
             foreach (var towar in towary.Where(t => t.Typ != Soneta.Towary.TypTowaru.KartaPodrzedna))
@@ -61,6 +87,9 @@
                         towar,
                         configAccount.TowaryDefinicjaCeny,
                         configAccount.TowaryRodzajCeny);
+                    // Normalized only after the price is read, so a product dropped by a failing
+                    // price lookup is not counted as clamped.
+                    quantity = NormalizeQuantity(quantity, clampNegativeQuantity, ref clampedCount);
 
                     body.Add(new UpdateApiloMassiveWarehouseProductQuantityPrice()
                     {
@@ -78,6 +107,8 @@
                     ToolsModel.SaveTellatroLog($"Błąd towaru przy dodawaniu do kolekcji/pobierania ilości/cen: '{towar}': '{ex.Message}'. Pominięto.");
                 }
             }
+            if (clampedCount > 0)
+                ToolsModel.SaveTellatroLog($"Ujemne ilości zastąpiono zerem dla {clampedCount} towarów.");
             // Can be empty when every product was filtered out or failed.
             return body;
         }
